In price mode the promotion dialog shows the store's price on the button and a pre-discount price beside it, but the two often don't match in style. A store price of "€1,99" can sit next to "€3.98", "¥300" next to "¥600.00", and "Rs. 100" loses its currency. A price text with no currency sign makes the dialog fail. Write the old price exactly as the store writes the current one: same currency text, separators and number of decimals. When no sensible old price can be worked out from the discount or the store text, show none. Server-supplied prices stay as they are.

In price mode SetButtonText puts the store's localizedPriceString on the button and then has to invent the price before the discount, because the store only supplies the current one. The arithmetic is simple: the paid price divided by one minus the discount fraction. The trouble lies in turning that number back into text that looks as if the store had written it.

The present code does this by subtraction. GetPriceUnit removes the numeric price from the store text, then strips leftover digits, dots and commas, and calls what remains the unit. The caller removes that unit from the store text, treats the rest as the number, and replaces it with the old price formatted as F2. Each step assumes a layout like "$2.99", and other layouts break it in different ways.

Take "€1,99" with a price of 1.99 and a discount of 0.5. On a device whose culture writes a dot, the price text "1.99" isn't found in the string, the regex leaves "€", and the number part is "1,99". The old value is 3.98, so the label reads "€3.98" beside a button reading "€1,99". On a device with a comma culture the same input happens to come out as "€3,98", because ToString("F2") follows the current culture. The later ToString(CultureInfo.InvariantCulture) is called on a string and changes nothing.

Decimals are the second problem. F2 always writes two, so "¥300" at 0.5 becomes "¥600.00", although the store shows no fraction for that currency. Grouping goes the same way: "1.299,99 €" at 0.5 rounds to 2600 and comes out as "2600.00 €", having lost both the thousands dot and the decimal comma.

The worst cases come from the unit itself. For "Rs. 100" the leftover is "Rs. ", the regex then drops the dot, and "Rs " no longer occurs in the store text. Nothing is removed, so the whole string is taken for the number and the label becomes "200.00" with no currency. If the text is a plain "2.99", the unit is empty, and string.Replace throws an ArgumentException when asked to replace an empty string.

The cause is one decision: finding the number by guessing the unit. I want to turn that round and find the number directly, leaving everything else in the store text alone. A run of digits joined by single separators is easy to match, and whatever surrounds it, be it a sign, letters, a dot or a space, never needs to be understood. That removes GetPriceUnit altogether, and with it the replacement that can throw.

I could instead format through a CultureInfo chosen from the currency, but a currency doesn't determine how its prices are written, and the device culture need not match the store's. The store text is the only reliable sample of the style wanted, and it's already in hand. Patching GetPriceUnit with more characters would only move the failure to the next currency abbreviation.

Once the number is matched, its separators say how to write the new one, except that a lone separator is ambiguous: "1,200" may be twelve hundred or one and a fifth. The numeric localizedPrice settles it. If the digits with separators removed are within half a unit of the price, every separator groups thousands and there are no decimals. Otherwise the last separator is the decimal one, and the digits after it give the count. An earlier separator, if there is one, is the grouping sign.

With that rule "€1,99" has digits 199 against a price of 1.99, so the comma is decimal with two places and the old price is "€3,98". "¥300" has no separator and gives "¥600". "¥1,200" at 0.25 has digits equal to the price, so the result is "¥1,600" where today it's "¥1600.00". "1.299,99 €" at 0.5 gives "2.600,00 €", "Rs. 100" at 0.5 gives "Rs. 200", and "$2.99" at 0.5 stays "$5.98".

The coarse rounding should survive, since it's clearly deliberate: no decimals above 100, one above 10, two otherwise. I keep those thresholds and only let the store's style decide how many places are printed. I also do the sum in decimal instead of float. localizedPrice has to be cast to float today, and money has no reason to pass through a binary type. Math.Round treats midpoints the same way for decimal as it does for double.

Then there are discounts that give no old price. At 1 the present float division yields an infinite value that goes straight into the label. At 0, which is also what empty or unparsable input becomes, the old price is just the current one put through the rounding, so "$19.99" gains an old price of "$20.00" that nobody ever charged. Negative fractions would show an old price below the current one. For all of these, and for store text with no digits I can match, the label should be hidden.

Hiding means visibility can no longer be switched on once at the top of the price branch. The store path decides it from whether there is any text to show, and the server path switches the label on itself. That path keeps showing the server's price with a dollar sign as before, because there the old price is supplied and not computed. The comment on price mode in the type switch also has to mention that a percent can now hide the old price too.

Some limits remain. Grouping is written in threes, so a store text grouped in the Indian manner gets its large old prices grouped differently, and a price below a thousand offers no grouping sign to copy, so "$999.99" at 0.5 gives "$2000.00", as it does now. Prices written with non-Latin digits show no old price, which is better than a bare number without its currency. The spaces, apostrophes and full-width marks that can separate digits are all in the matched set.

Nothing changes for callers: the dialog is still opened through the same Show with the same arguments, and the affected code is private. A test should pin the label for "€1,99", "¥300", "¥1,200", "1.299,99 €", "Rs. 100" and "$2.99", each under both a dot and a comma device culture, since dependence on that culture is part of what goes away. It should also check that a bare "2.99" no longer throws, that discounts of 0, 1 and an empty string hide the label, and that the server path still shows it.

@@ -50,6 +50,12 @@
         private const int PRICE_AND_DISCOUNT = 2;
         private const int ONLY_GET = 3;
 
+        /// <summary>
+        /// Matches the number inside a store price text; group 1 captures each separator between
+        /// its digits. \s also covers the non-breaking spaces some locales group with.
+        /// </summary>
+        private const string PRICE_NUMBER_PATTERN = @"[0-9]+(?:([.,。，'’\s])[0-9]+)*";
+
         private const long DAY_SECONDMILLS = 24 * 60 * 60 * 1000;
         /// <summary>
         /// Turns the rule's cooldown minutes into the millisecond scale that lastShowTime and
@@ -480,7 +486,8 @@
 
                     break;
                 // Price mode shows the store price on the button plus the pre-discount price; an
-                // empty percent becomes "0", which hides the badge.
+                // empty percent becomes "0", which hides the badge. Beside a store price, a percent
+                // that gives no usable old price hides the old price as well.
                 case PRICE_AND_DISCOUNT:
                     activeText = false;
                     if (string.IsNullOrEmpty(product.discountPersent))
@@ -520,58 +527,81 @@
             }
             else
             {
-                CommonUtil.SetActiveSafe(oldPrice.gameObject, true);
                 // The localised store price is used when the store returns the product; otherwise
                 // the server prices are shown with a dollar sign.
                 UnityEngine.Purchasing.Product tmpProduct = FruitGoStore.fruitGoStore.GetProductLocalizedPrice(product.thirdId);
                 if (tmpProduct != null)
                 {
                     buttonDesc.text = tmpProduct.metadata.localizedPriceString;
-                    string priceUnit = GetPriceUnit(tmpProduct.metadata.localizedPriceString, tmpProduct.metadata.localizedPrice.ToString());
-                    float discountPrice = 0;
-                    float.TryParse(product.discountPersent, NumberStyles.Float, CultureInfo.InvariantCulture, out discountPrice);
-
-                    float localPrice = (float)tmpProduct.metadata.localizedPrice;
-                    float finalPrice = 1 - discountPrice;
-                    // Rebuilds the pre-discount price from the paid one; for example, 2.99 at a
-                    // discount of 0.5 gives 5.98.
-                    float oldTextPrice = localPrice / finalPrice;
-                    string oldPriceValue = string.Empty;
-                    // Larger prices are rounded more coarsely before F2 formatting: 129.4 becomes
-                    // "129.00", 19.98 becomes "20.00", and 5.98 stays "5.98".
-                    if (oldTextPrice > 100)
-                    {
-                        oldPriceValue = Math.Round(oldTextPrice, 0).ToString("F2").ToString(CultureInfo.InvariantCulture); ;
-                    }
-                    else if (oldTextPrice > 10)
-                    {
-                        oldPriceValue = Math.Round(oldTextPrice, 1).ToString("F2").ToString(CultureInfo.InvariantCulture); ;
-                    }
-                    else
-                    {
-                        oldPriceValue = Math.Round(oldTextPrice, 2).ToString("F2").ToString(CultureInfo.InvariantCulture); ;
-                    }
-                    // Removes the unit to get the numeric text, then replaces that text with the
-                    // old price. So "$2.99" with unit "$" becomes "$5.98".
-                    oldPriceValue = tmpProduct.metadata.localizedPriceString.Replace(tmpProduct.metadata.localizedPriceString.Replace(priceUnit, string.Empty), oldPriceValue);
+                    string oldPriceValue = GetOldPriceText(tmpProduct.metadata.localizedPriceString, tmpProduct.metadata.localizedPrice, product.discountPersent);
+                    // An empty text means there is no old price worth showing.
+                    CommonUtil.SetActiveSafe(oldPrice.gameObject, !string.IsNullOrEmpty(oldPriceValue));
                     oldPrice.text = oldPriceValue;
                 }
                 else
                 {
                     Debug.Log("显示服务器下发的price");
+                    CommonUtil.SetActiveSafe(oldPrice.gameObject, true);
                     buttonDesc.text = "$" + product.discountPrice;
                     oldPrice.text = "$" + product.price;
                 }
             }
         }
 
-        private string GetPriceUnit(string priceStr, string price)
-        {
-            // Removes the numeric price text, then any remaining digits, dots, commas and their
-            // full-width forms. For example, "€1,99" with price "1.99" leaves "€".
-            string unit = priceStr.Replace(price, string.Empty);
-            unit = Regex.Replace(unit, @"\d|[\.\,\。\，]", string.Empty);
-            return unit;
+        /// <summary>
+        /// Returns the pre-discount price written the way the store writes the current one, or an
+        /// empty string when the discount or the store text gives no usable old price.
+        /// </summary>
+        private static string GetOldPriceText(string storeText, decimal storePrice, string persent)
+        {
+            decimal discountRate = 0;
+            decimal.TryParse(persent, NumberStyles.Float, CultureInfo.InvariantCulture, out discountRate);
+            // At 0 nothing was taken off, and at 1 the old price cannot be rebuilt.
+            if (discountRate <= 0 || discountRate >= 1)
+            {
+                return string.Empty;
+            }
+            System.Text.RegularExpressions.Match number = Regex.Match(storeText, PRICE_NUMBER_PATTERN);
+            if (!number.Success)
+            {
+                return string.Empty;
+            }
+            // Rebuilds the pre-discount price from the paid one; for example, 2.99 at a discount of
+            // 0.5 gives 5.98. Larger prices are rounded more coarsely: 129.4 becomes 129 and 19.98
+            // becomes 20.
+            decimal oldValue = storePrice / (1 - discountRate);
+            oldValue = Math.Round(oldValue, oldValue > 100 ? 0 : (oldValue > 10 ? 1 : 2));
+            // Only the number is swapped, so the currency text around it stays untouched.
+            return storeText.Remove(number.Index, number.Length).Insert(number.Index, FormatLikeStore(oldValue, storePrice, number));
+        }
+
+        /// <summary>
+        /// Formats value with the separators and decimal places of the matched store number.
+        /// </summary>
+        private static string FormatLikeStore(decimal value, decimal storePrice, System.Text.RegularExpressions.Match number)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = string.Empty;
+            int decimals = 0;
+            CaptureCollection separators = number.Groups[1].Captures;
+            if (separators.Count > 0)
+            {
+                // If the bare digits already make the price, as in "1,200" for 1200, every
+                // separator groups thousands. Otherwise the last one is the decimal separator.
+                decimal digits = decimal.Parse(Regex.Replace(number.Value, "[^0-9]", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture);
+                bool hasDecimals = Math.Abs(digits - storePrice) > 0.5m;
+                if (hasDecimals)
+                {
+                    Capture last = separators[separators.Count - 1];
+                    decimals = number.Index + number.Length - last.Index - 1;
+                    format.NumberDecimalSeparator = last.Value;
+                }
+                if (!hasDecimals || separators.Count > 1)
+                {
+                    format.NumberGroupSeparator = separators[0].Value;
+                }
+            }
+            return value.ToString("N" + decimals, format);
         }
 
         /// <summary>
